Files that the client receives from the server should never cost it the good copy it already has. Today a download empties the existing local file before the new content is written, and alarm sounds are deleted before a replacement is known to exist. A failed write, or a priority whose sound arrives without content, therefore leaves a broken or missing file. A sound file that is in use can also break off the whole sound refresh. Keep the old copy until the new one is complete, go on playing it when nothing newer can be stored, and use the alert voice only when no copy exists.

Two methods here take bytes from the server and put them over a file on the operator's disk, and both destroy the old file first. `DownloadFile` opens `localPath` with `FileMode.Create`, which truncates an existing file at once, and only then writes `resp.Data`. `SaveAlarmVoiceFiles` calls `File.Delete(path)` as soon as it finds an existing sound, before it has looked at whether `item.Voice.File` holds anything. In both cases the good copy is gone before the new one is proven.

For `DownloadFile` the damage is hidden by the return value. Say `C:\a\b.txt` holds a usable file and the response reports success but carries null in `Data`. The present lines open `b.txt`, cut it to zero bytes, then throw on `resp.Data.Length`; the catch returns false with a default `DateTime`. The caller learns that the download failed, but not that the file it had before is now empty. A full disk half way through the write ends the same way, with a partial file.

With the new lines the same response empties only `C:\a\b.part.txt`, the exception is raised there, the catch removes that file and the method still returns false with a default time. `b.txt` has not been touched. When the content is complete, the staging file takes the place of `b.txt` and the write time is set on `localPath`, so a successful call gives the caller the same result as now.

The alarm sounds have a sharper version of this. Take a priority with `VoiceFileId` 17 and `VoiceFileName` "gong.wav", with `Audio\17.wav` on disk from an earlier login, and a null `File` in the reply. Today `17.wav` is deleted and the priority falls back to `AlertVoice`, although the right sound was sitting there a moment before. Under the new code nothing is written, `File.Exists(path)` is true, and the priority keeps its own voice.

Two priorities sharing one sound make it worse. If the first carries content for id 17 and the second has the same id but an empty file, the present loop writes `17.wav` for the first and then deletes it while handling the second. The second ends up on the alert voice and the first points at a file that no longer exists. In the new loop the second finds the copy the first has just stored, so both stay valid whichever comes first, provided a copy was there or the content arrives first.

There is also the exception path. `File.Delete` throws when another handle holds the sound open, for instance while it is being played, and nothing in `SaveAlarmVoiceFiles` catches that. The remaining priorities are then never handled, and since this runs as part of connecting, the steps after it are probably skipped as well. I want a problem with one sound to be confined to that sound, so the storing step gets its own try and catch per voice, with a line to the log file naming the path.

The method I choose is to stage the new content in a neighbouring file and swap it in afterwards. Keeping the staging file in the same folder matters, because the swap then stays on one volume and is a rename rather than another copy that could fail half way. `File.Replace` fits when the target exists, and `File.Move` when it does not. I prefer `File.Replace` to deleting and then moving, since that pair would bring back a moment with no file and would drop the security settings on the old one.

An alternative the code suggests is simply to reorder the voice branch, checking `FileLength` before the delete. That would cure the empty reply but not a failed write, and it does nothing for `DownloadFile`. Another is to read the old bytes into memory and put them back on failure, but the restoring write can fail for the same reason as the first. Staging covers both methods with three small helpers placed beside `Save`.

The staging name keeps the extension at the end, so `17.wav` becomes `17.part.wav` and a name without an extension becomes `name.part`. I keep it because `SaveAudioFileOnClient` may look at the extension; I would check that before merging, along with whether it records the path it was given. The existing comment says it refuses to overwrite, so a staging file left by an interrupted run has to be deleted first. The name is five characters longer than the target, which only matters for paths right at the platform limit.

If `SaveAudioFileOnClient` gives up quietly instead of throwing, the staging file is simply missing. `ReplaceLocalFile` then throws because its source does not exist, the catch handles it, and the final `File.Exists(path)` decides. That check is the single rule for the fallback: a copy on disk means the priority keeps its voice, no copy means `AlertVoice`. It also covers a save that fails on a fresh client, where today a quiet failure would leave the priority pointing at nothing.

In `DownloadFile` the staging path is worked out inside the try block. `Path.GetExtension` can throw on a malformed path, and such a path currently ends in a false return through the same catch, so computing it earlier would turn that into an exception for callers. The variable starts as null, and the clean-up helper ignores null. Clean-up also swallows its own errors, because a leftover staging file is harmless and must not mask the result; the next attempt overwrites or deletes it.

If setting the write time fails after the swap, `DownloadFile` still returns false, as it does now, but the content on disk is complete rather than damaged. I leave that step after the swap so that it applies to the final path in both the replace and the move case. A target held open by another program still makes the call fail, and that target keeps its content.

The audio folder is now spelled in one place, `AudioBasePath`, used for the alert voice in `InitProperties` and for the priority sounds, and it gives the same string as before. It is private and static, so it does not join the saved settings. The folder is created before a sound is stored. `AlertVoice` itself is read exactly as today, which matters because the priorities configuration window takes its `VoiceFileName` as a default. Voices that are not files stay untouched, and a null voice or one without a positive id still gets the alert voice.

A test should work in a temporary folder and pin down the outcomes on disk. For downloads: null `Data` over an existing file returns false and leaves its bytes intact, a good response replaces them and sets the write time, and neither leaves a `.part` file behind. For sounds: id 17 with no content keeps an existing `17.wav` and the voice, the same case without a local copy yields `AlertVoice`, two priorities sharing an id both keep their voice, and a locked `17.wav` neither throws nor stops the next priority from being stored.

@@ -5,7 +5,8 @@
  * language and panels from the server. The message handler feeds app object lists into
  * UpdateAppObjects, which replays their states into Visualization and raises AppObjectUpdated. The
  * idle watcher, ConnectionLost and the logout overrides close the session: panels are saved and
- * visualization buffers are stopped before the base logout runs.
+ * visualization buffers are stopped before the base logout runs. Files received from the server
+ * are first written beside their target and take its place only once they are complete.
  */
 using Client.Core;
 using Client.Core.Essential;
@@ -59,6 +60,10 @@
         /// arrives.
         /// </summary>
         private List<AppObject> clientListAppObject;
+        /// <summary>
+        /// Folder of the alert voice and the alarm voices, with the trailing backslash.
+        /// </summary>
+        private static string AudioBasePath { get { return AppDomain.CurrentDomain.BaseDirectory + "Audio\\"; } }
         #endregion
 
         #region public static members
@@ -341,10 +346,11 @@
             {
                 // The alert voice file is read from the Audio folder into memory. If the file is
                 // missing, AlertVoice keeps whatever File it already had.
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Audio\\" + AlertVoice.VoiceFileName))
+                var alertVoicePath = AudioBasePath + AlertVoice.VoiceFileName;
+                if (File.Exists(alertVoicePath))
                 {
                     if (AlertVoice.File == null) AlertVoice.File = new TransferedFile();
-                    AlertVoice.File.BufferFromFile(AppDomain.CurrentDomain.BaseDirectory + "Audio\\" + AlertVoice.VoiceFileName);
+                    AlertVoice.File.BufferFromFile(alertVoicePath);
                     AlertVoice.File.FileName = AlertVoice.VoiceFileName;
                 }
             }
@@ -355,6 +361,41 @@
         public void Save()
         {
             Loader.Save<ClientSide>(this);
+        }
+
+        /// <summary>
+        /// Name for the incomplete copy of a file, in the same folder and with the same extension.
+        /// For example, "17.wav" gives "17.part.wav".
+        /// </summary>
+        private static string GetStagingPath(string targetPath)
+        {
+            return Path.ChangeExtension(targetPath, ".part" + Path.GetExtension(targetPath));
+        }
+
+        /// <summary>
+        /// Puts a completely written staging file in place of the target. Throws when the staging
+        /// file is missing or the target is in use.
+        /// </summary>
+        private static void ReplaceLocalFile(string stagingPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(stagingPath, targetPath, null, true);
+            else
+                File.Move(stagingPath, targetPath);
+        }
+
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            if (stagingPath == null)
+                return;
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (Exception)
+            {
+                // A leftover staging file is harmless; the next attempt replaces it.
+            }
         }
 
         /// <summary>
@@ -414,7 +455,8 @@
         /// Returns false with a default DateTime when the response is missing, reports failure, or
         /// the local write throws. On success the file's last write time is set to the server's UTC
         /// time, and that same value is returned. For example, localPath "C:\a\b.txt" makes sure
-        /// "C:\a\" exists, then overwrites b.txt.
+        /// "C:\a\" exists, writes b.part.txt there and then puts it in place of b.txt. When the
+        /// write fails, an existing b.txt keeps its content.
         /// </summary>
         public bool DownloadFile(string localPath, string remotePath, out DateTime writeTime)
         {
@@ -424,19 +466,24 @@
                 writeTime = new DateTime();
                 return false;
             }
+            string stagingPath = null;
             try
             {
+                // Worked out inside the try block, so a malformed path also ends in false.
+                stagingPath = GetStagingPath(localPath);
                 var dirPath = Path.GetDirectoryName(localPath) + "\\";
                 if (!Directory.Exists(dirPath))
                     Directory.CreateDirectory(dirPath);
-                using (var writer = File.Open(localPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = File.Open(stagingPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     writer.Write(resp.Data, 0, resp.Data.Length);
                 }
+                ReplaceLocalFile(stagingPath, localPath);
                 File.SetLastWriteTimeUtc(localPath, resp.WriteTime);
             }
             catch (Exception)
             {
+                DeleteStagingFile(stagingPath);
                 writeTime = new DateTime();
                 return false;
             }
@@ -514,57 +561,56 @@
 
         /// <summary>
         /// Requires ElementPriorities to be non-null. A file voice with a server id is written to
-        /// Audio\&lt;id&gt;&lt;ext&gt;, for example id 17 and "gong.wav" give Audio\17.wav. The old
-        /// copy is deleted first because SaveAudioFileOnClient refuses to overwrite. A null voice,
-        /// a missing id, or a missing or empty file falls back to AlertVoice. Non-file voices are
-        /// left unchanged.
+        /// Audio\&lt;id&gt;&lt;ext&gt;, for example id 17 and "gong.wav" give Audio\17.wav. A null
+        /// voice, a missing id, or a file voice with no copy on the client falls back to
+        /// AlertVoice. Non-file voices are left unchanged.
         /// </summary>
         internal void SaveAlarmVoiceFiles()
         {
             foreach (var item in ElementPriorities)
             {
-                if (item.Voice != null)
-                {
-                    //jeśli zapisany w pliku 
-                    if (item.Voice.VoiceType == Voice.File)
-                    {
-                        //ma id załączonego pliku na serwerze
-                        if (item.Voice.VoiceFileId > 0)
-                        {
-                            var path = AppDomain.CurrentDomain.BaseDirectory + "Audio\\" + item.Voice.VoiceFileId.ToString() + Path.GetExtension(item.Voice.VoiceFileName);
-                            //plik też był na kliencie
-                            if (File.Exists(path))
-                            {
-                                File.Delete(path);
-                            }
-                            if (item.Voice.File != null)
-                            {
-                                if (item.Voice.File.FileLength > 0)
-                                {
-                                    item.Voice.File.SaveAudioFileOnClient(path);
-                                }
-                                else
-                                {
-                                    item.Voice = AlertVoice;
-                                }
-                            }
-                            else
-                            {
-                                item.Voice = AlertVoice;
-                            }
-                        }
-                        else
-                        {
-                            item.Voice = AlertVoice;
-
-                        } //nie ma nic, to idziemy do defaulta
-                    }
-                }
-                else
+                if (item.Voice == null)
                 {
                     item.Voice = AlertVoice; //nie ma nic, to idziemy do defaulta
                 }
-            }
+                //jeśli zapisany w pliku 
+                else if (item.Voice.VoiceType == Voice.File)
+                {
+                    //ma id załączonego pliku na serwerze
+                    var isOnClient = item.Voice.VoiceFileId > 0 && StoreVoiceFile(item.Voice);
+                    if (!isOnClient)
+                        item.Voice = AlertVoice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the received content, if there is any, and returns whether the client has a copy
+        /// of the voice file afterwards. When nothing was received or storing fails, a copy from
+        /// an earlier login stays in use.
+        /// </summary>
+        private static bool StoreVoiceFile(VoiceSetting voice)
+        {
+            var path = AudioBasePath + voice.VoiceFileId.ToString() + Path.GetExtension(voice.VoiceFileName);
+            if (voice.File != null && voice.File.FileLength > 0)
+            {
+                var stagingPath = GetStagingPath(path);
+                try
+                {
+                    Directory.CreateDirectory(AudioBasePath);
+                    // SaveAudioFileOnClient refuses to overwrite, so a leftover must go first.
+                    File.Delete(stagingPath);
+                    voice.File.SaveAudioFileOnClient(stagingPath);
+                    ReplaceLocalFile(stagingPath, path);
+                }
+                catch (Exception)
+                {
+                    // One faulty sound must not stop the remaining priorities.
+                    DeleteStagingFile(stagingPath);
+                    LogsTools.AddLogToFile(string.Format("Couldn't store voice file {0}", path));
+                }
+            }
+            return File.Exists(path);
         }
         #endregion
 
